Paging in the present list rests on the wrong numbers. When the list component changes the open page, the total page count is overwritten with that page's number, so opening page 2 of 3 leaves the component believing there are only 2 pages. Updating the list also depends on the scroll items, though only the open page is shown, and it throws when there are none. Opening a page should leave the page count matching the unreceived presents, and updating the list should work whatever the number of scroll items. Arrow visibility and Init should behave as they do now.

The component keeps two separate facts about paging: m_OpenPage, the page being shown, and m_Pages, how many pages there are. The list component feeds both through callbacks handed over in Init. ChangeOpenPage is the one that goes wrong, because it stores its argument in m_OpenPage and then stores the very same argument in m_Pages. The argument is a page number, so from that moment the total is simply whatever page happens to be open.

The arithmetic in ActiveChangeButton shows what m_Pages is supposed to mean. It divides the unreceived count by m_DisPlayItemCount and rounds up, then compares the result with 1 to decide about the arrows. That is clearly a total. UpdatePages agrees, since its comment says the list component reports its page count there. ChangeOpenPage is the odd one out, and it looks like a slip between two callbacks that both take a single int.

A concrete case uses the figures already in the comment, 11 unreceived presents with 5 per page. ActiveChangeButton sets m_Pages to ceil(2.2), which is 3. If the list then reports page 2 as open, the present code leaves m_OpenPage at 2 and m_Pages at 2. Anything that reads m_Pages to decide whether a further page exists is told that page 2 is the last one. Opening page 1 is worse, because the total becomes 1 while there are still three pages of presents.

How visible this is depends on the order in which the list component fires its callbacks. If the arrow callback runs after the page change, the total is worked out afresh and the mistake is hidden; if it runs before, the wrong total stays. I don't want the correctness of m_Pages to hang on that order, so the page-change callback itself has to leave a sound value behind.

The simplest remedy would be to drop the assignment to m_Pages from ChangeOpenPage. That cures the case above, but it leaves a gap when the total shrinks. Suppose the presents on the last page are all received and the list moves back a page: the old total would linger until another callback corrected it. Deriving the total from the unreceived count at that point covers both situations, and it reads the same field that ActiveChangeButton reads already.

That means the same formula is needed in two places, so I move it into one small private method and have both callers use it. The rounding example in the comment goes along with the formula. The expression itself is unchanged, so ActiveChangeButton gets the same number as before and the arrows appear and disappear under the same conditions. The local variable that copied the unreceived count and was never read goes away too, since it sits right beside the calculation being moved.

The other half of the problem is in ListUpdate. Its last act is to ask the list component to show m_OpenPage, which is right. Before that it builds an array sized by m_ScrollItemList.Count, puts m_CenterIndex in the middle and numbers the neighbours outwards with wraparound. Nothing reads the array afterwards. With five scroll items and a centre index of 0 it works out 3, 4, 0, 1, 2 and then throws that away.

This would be mere waste if it could not fail, but it can. With an empty scroll list the array has length 0 and middle is 0, so writing viewable[middle] raises an IndexOutOfRangeException and UpdatePresentList is never reached. Init calls ListUpdate too, so the first display would fail in the same way. With the numbering gone, the same empty list leads straight to the request for m_OpenPage.

I considered guarding the numbering with a check for an empty list, or numbering by m_Pages instead of by scroll items. Neither makes sense while the result is unused: the first protects a calculation without a purpose, and the second corrects numbers that nobody looks at. Removing it ties the update to the one value it actually needs. The loops write only to locals, so no field loses a value it used to receive.

I leave a few things alone. UpdatePages still accepts the total that the list reports, because that is a legitimate count. I don't clamp the open page against the total, since whether page numbers start at 0 or 1 is settled by the base class and the list component, and a wrong guess would break navigation. When there are no unreceived presents the formula gives 0, exactly as ActiveChangeButton already computes it, and the arrows stay hidden because 0 is not above 1.

One assumption still has to be checked: that the list component has refreshed m_NotreceivedCount by the time it reports a page change. If it has not, the total reflects the previous count until the next callback, which is still a real total rather than a page number. For callers nothing moves: PresentMenuView passes its level-up and finish callbacks to Init, whose signature and callback order stay the same. The comments should spell out that one int callback carries a page number and the other a page count, as that confusion is probably how the fault arose.

A test should pin down the page change first: with 11 unreceived and 5 per page, opening page 2 must leave the open page at 2 and the total at 3, and opening page 1 must also leave 3. With the count lowered to 10, opening page 2 should give a total of 2. For ListUpdate, an empty scroll list must still result in one request for the open page. The arrows deserve a check at 5 and 11 unreceived, hidden for the former and shown for the latter.

@@ -1,8 +1,9 @@
 /*
  * Paging wrapper around PresentListComponent. Init hands the list component callbacks for arrow
  * visibility, page changes and page count, along with the unit level-up and finish callbacks, then
- * performs the first list update. ListUpdate asks the list component to show m_OpenPage.
- * ActiveChangeButton derives the page count from the list's unreceived count and shows the arrows
+ * performs the first list update. ListUpdate asks the list component to show m_OpenPage and does
+ * not depend on the scroll items. The page count is derived from the list's unreceived count both
+ * when the open page changes and when the arrows are refreshed. ActiveChangeButton shows the arrows
  * only when there is more than one page.
  */
 using System;
@@ -22,6 +23,7 @@
     /// </summary>
     public void Init(Action<List<GetUnitData>,Action> _levelUp, Action _playerLevelUpFinishCallback) {
         // Callback order: arrow control, page change, page count, level-up playback, finish.
+        // Page change carries the number of the page to open, page count carries the total.
         m_PresentListComponent.Initialize(ActiveChangeButton, ChangeOpenPage, UpdatePages, _levelUp, _playerLevelUpFinishCallback);
         //リスト更新
         ListUpdate();
@@ -31,43 +33,7 @@
     /// リスト更新
     /// </summary>
     public override void ListUpdate() {
-
-        int startIndex = m_CenterIndex;
-
-        int[] viewable = new int[m_ScrollItemList.Count];
-        // 中央のインデックス(整数除算で切り捨て)
-        int middle = Mathf.FloorToInt(m_ScrollItemList.Count / 2);
-
-        //中央は現在のページ番号
-        viewable[middle] = m_CenterIndex;
-
-        //中央から右の配列を採番
-        startIndex = m_CenterIndex;
-        for (int i = middle + 1; i < viewable.Length; i++) {
-            //採番
-            if (startIndex + 1 >= m_ScrollItemList.Count) {
-                startIndex = 0;
-            }
-            else {
-                startIndex += 1;
-            }
-            viewable[i] = startIndex;
-        }
-
-        //中央から左の配列を採番
-        startIndex = m_CenterIndex;
-        for (int i = middle - 1; i >= 0; i--) {
-            //採番
-            if (startIndex - 1 < 0) {
-                startIndex = (m_ScrollItemList.Count - 1);
-            }
-            else {
-                startIndex -= 1;
-            }
-            viewable[i] = startIndex;
-        }
-
-        //更新イン
+        //現在開いているページを表示(スクロール項目の数には依存しない)
         m_PresentListComponent.UpdatePresentList(m_OpenPage);
     }
 
@@ -78,6 +44,7 @@
     /// </summary>
     private void UpdatePages(int _page) {
         // The list component reports its page count through this callback.
+        // This is a total, unlike the page number passed to ChangeOpenPage.
         m_Pages = _page;
     }
 
@@ -85,10 +52,8 @@
     /// 矢印の表示制御
     /// </summary>
     private void ActiveChangeButton() {
-        int notreceivedCount = m_PresentListComponent.m_NotreceivedCount;
-        // Rounded up, e.g. 11 unreceived with 5 per page gives ceil(2.2) = 3 pages and shows the
-        // arrows, while 5 gives 1 page and hides them.
-        m_Pages = Mathf.CeilToInt((float)m_PresentListComponent.m_NotreceivedCount / m_DisPlayItemCount);
+        // With 5 per page, 11 unreceived show the arrows, while 5 unreceived hide them.
+        m_Pages = CalcPresentPages();
         if (m_Pages <= 1) {
             // ページが1以下の場合は矢印を表示しない
             if (m_LeftButton.activeSelf || m_RightButton.activeSelf)
@@ -111,6 +76,16 @@
     /// </summary>
     private void ChangeOpenPage(int _page) {
         m_OpenPage = _page;
-        m_Pages = _page;
+        // _page is the page to open, not the total, so the page count is derived separately.
+        m_Pages = CalcPresentPages();
+    }
+
+    /// <summary>
+    /// 未受取件数からページ数を算出
+    /// </summary>
+    private int CalcPresentPages() {
+        // Rounded up, e.g. 11 unreceived with 5 per page gives ceil(2.2) = 3 pages, while 5 gives
+        // 1 page and 0 gives no pages.
+        return Mathf.CeilToInt((float)m_PresentListComponent.m_NotreceivedCount / m_DisPlayItemCount);
     }
 }
